The flame switches on and off like a lamp. StartFire gives a full-length jet immediately, and StopFire hides the object in the same call, so every particle in the air vanishes at once. We want each flame to have two durations that can be set in the inspector: one for building up to full strength after StartFire, and one for dying down after StopFire before the object is hidden. Restarting a dying flame should continue from the strength it still has. Both durations default to zero, and such flames must look and stop as they do today.

StopFire currently calls gameObject.SetActive(false) first and then clears isOnFire and isActive. Deactivating the object also stops this script and the emitter, so whatever particles are in the air disappear in that same call. Nothing in the class can let them finish, because LateUpdate, which edits the particle array, no longer runs.

The start has the same problem in reverse. StartFire activates the object and sets both flags, and the shaping code in LateUpdate then uses fixed values: a reach of 2.5 units, a forward speed of 6 units per second and a random spread of up to age / 0.4 per axis. There is no notion of how strong the flame is, so the first particles already form the full jet.

Both gaps come from one missing piece of state, so I want a single strength value between 0 and 1. It climbs while the flame is on fire and falls after StopFire. I prefer this to two separate timers, because a flame can be stopped halfway through its build-up or restarted halfway through its burn-out. With one value, each case simply continues from the current number. With two timers I would have to convert one into the other, or the flame would jump.

The strength starts at 0 and returns to 0 whenever the flame is hidden. That also spares me a third flag: when isOnFire is false and strength is above 0, the flame is burning out. A flame that has never been started has strength 0, so it is never mistaken for a dying one. FlameCore only calls StartFire and StopFire without arguments, so both signatures stay as they are.

The durations are public floats named igniteTime and burnOutTime, both 0 by default, next to the other tunable values. With igniteTime at 0, StartFire sets the strength to 1 directly instead of leaving that to Update. This matters if LateUpdate runs before the next Update, because the jet must not be drawn at strength 0 for a frame. Every scaled expression is then multiplied by exactly 1, so the jet keeps its present values.

During the build-up, the strength scales the target distance, the forward velocity, the random spread and the early size growth. Scaling only the speed would not be enough, because the position of a young particle is pulled towards targetPos, and a full-length target would still draw a full-length jet. The ratio of age to energyThreshold1 is written out many times in that block. Multiplying it by strength once and using the result for both the target and the spread keeps them in step.

Take a particle aged 0.2 with igniteTime set to 1, half a second after StartFire, so the strength is 0.5. Today its target lies 1.25 × range units ahead of the emitter, its forward speed is 6, and its spread is up to ±0.5 per axis. With the strength applied, the target is 0.625 × range units ahead, the speed is 3 and the spread is up to ±0.25. The cone keeps its proportions and is half as long, which is how I want a young flame to look.

I considered scaling the emitter's own size or emission settings during the build-up. Those are configured on the component, so the script would have to remember the configured values and restore them when a flame is interrupted. Scaling sizeGrowAtFirst where it is applied gives smaller early particles without touching that configuration. The sinking of 1 unit per second in the same block stays unscaled, since it does not determine the length of the jet.

For the burn-out, StopFire clears the flags and turns emission off, but leaves the object active. Clearing isActive also closes the shaping block, whose condition is isActive && particleEmitter.emit, so the remaining particles are no longer pulled towards the emitter and drift on freely. In every frame LateUpdate lowers the strength and multiplies each particle size by the new strength divided by the previous one. The product of those ratios is the overall fraction left, so no starting size has to be stored per particle.

As an example, take burnOutTime at 2, a frame time of 0.02 and a particle of size 0.5 in a flame at full strength. Today StopFire hides it immediately. With the burn-out, the strength falls by 0.01 per frame, so after 50 frames it is 0.5 and the particle has size 0.25, provided it lives that long and nothing else changes its size. After about 100 frames the strength reaches 0 and the object is hidden. A flame stopped at strength 0.5 needs half of burnOutTime, which suits a smaller fire.

Shortening each particle's energy would be another way to end the flame, but I leave energy alone. The other effects are keyed to energy and age, so a sudden cut would push particles from one effect into another in a single frame. Particles that die naturally during the burn-out simply go, and once the array is empty the object is hidden early instead of waiting out the remaining time.

Some calls must still hide the object at once. If burnOutTime is 0 or the strength is 0, there is nothing to fade. If the component is disabled or the object is inactive in the hierarchy, LateUpdate would never run to finish the job, so StopFire hides the flame directly. Calling StopFire again during a burn-out does not restart it, because nothing there raises the strength. If a parent is hidden in the middle of a burn-out, the fade resumes when the parent is shown again and then finishes. While the game is paused with a delta time of 0, the ratio is 1 and the flame waits.

A helper moves the strength towards its goal and returns the goal directly when the duration is not positive. This avoids dividing by zero if someone sets a duration to 0 in the inspector while a ramp is running. The ratio in the burn-out is safe as well, because it is only computed when the previous strength is above 0. Hiding the object happens after the array has been written back, so the final sizes still reach the emitter. If a prefab uses the autodestruct option of ParticleAnimator, it has to be checked, because an emitter that stays active until it is empty could trigger it.

Tests should first pin the defaults: with both durations at 0, StopFire leaves the object inactive on return, and the strength is 1 right after StartFire. With a burn-out set, the object should stay active after StopFire, emission should be off, sizes should never grow because of the fade, and the object should end inactive. Restarting in the middle of a burn-out with an igniteTime should continue from the current strength, and a second StopFire should not extend the fade. It is also worth checking that StopFire on an object with an inactive parent still clears its own active state.

@@ -1,7 +1,9 @@
 /*
  * Drives a legacy ParticleEmitter flame by rewriting particle positions, velocities and sizes
- * every frame. StartFire and StopFire toggle the object and two flags, Update keeps emission in
- * step with those flags, and LateUpdate edits the particle array and writes it back. A particle's
+ * every frame. StartFire and StopFire set two flags, Update keeps emission in step with those
+ * flags, and LateUpdate edits the particle array and writes it back. A strength from 0 to 1 climbs
+ * over igniteTime after StartFire and scales the jet. After StopFire it falls over burnOutTime
+ * while the remaining particles shrink, and then the object is hidden. A particle's
  * energy counts down from maxEnergy, so (maxEnergy - energy) is its age, and each effect is keyed
  * to an age or energy window.
  */
@@ -23,6 +25,16 @@
 
     public float flyUpVelocity = 1f;
 
+    // Seconds from nothing to full strength after StartFire. 0 starts at full strength.
+    public float igniteTime = 0f;
+
+    // Seconds from full strength to nothing after StopFire. 0 hides the flame at once.
+    public float burnOutTime = 0f;
+
+    // 0 while the flame is out, 1 at full strength. While isOnFire is false, a value above 0
+    // means that the flame is still burning out.
+    float strength = 0f;
+
     void Start()
     {
         isActive = true;
@@ -31,6 +43,13 @@
     public void StartFire()
     {
         gameObject.SetActive (true);
+
+        // With an igniteTime, Update raises the strength from its current value, so a flame
+        // restarted while burning out does not drop back to nothing.
+        if (igniteTime <= 0f)
+        {
+            strength = 1f;
+        }
 
         isOnFire = true;
         isActive = true;
@@ -38,18 +57,50 @@
 
     public void StopFire()
     {
-        gameObject.SetActive(false);
         isOnFire = false;
         isActive = false;
-    }
-
-    /// <summary>
-    /// Turns emission on only while both flags are set.
+
+        // Burning out relies on LateUpdate, which runs only while enabled and active.
+        if (burnOutTime <= 0f || strength <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            Extinguish();
+        }
+        else
+        {
+            particleEmitter.emit = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the flame at once and resets its strength for the next StartFire.
+    /// </summary>
+    void Extinguish()
+    {
+        strength = 0f;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the strength after one frame of a full ramp that lasts duration seconds.
+    /// </summary>
+    float StepStrength(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(strength, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Turns emission on only while both flags are set, and raises the strength while on fire.
     /// </summary>
     void Update()
     {
         if (isOnFire)
         {
+            strength = StepStrength(1f, igniteTime);
+
             if (!particleEmitter.emit && isActive)
             {
                 particleEmitter.emit = true;
@@ -96,6 +147,12 @@
             }
         }
         
+        bool isBurningOut = !isOnFire && strength > 0f;
+        if (isBurningOut)
+        {
+            ShrinkForBurnOut(particles);
+        }
+
         // Shapes only the youngest particles, those aged 0.4 or less, and only while emitting.
         if (isActive && particleEmitter.emit)
         {
@@ -110,14 +167,15 @@
                     float energyRate = Mathf.Clamp((particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1, 0, 1);
                     energyRate *= energyRate;
                     float range = UnityEngine.Random.Range(1 - (particleEmitter.maxEnergy - particles[i].energy) / 4, 1 + (particleEmitter.maxEnergy - particles[i].energy) / 4);
-                    Vector3 targetPos = particleEmitter.transform.position + transform.forward * 2.5f * range * ((particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1);
-                    Vector3 temp = particles[i].velocity;
+                    // Runs from 0 at birth to the current strength at age 0.4.
+                    float jetScale = (particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1 * strength;
+                    Vector3 targetPos = particleEmitter.transform.position + transform.forward * 2.5f * range * jetScale;
                     // Velocity is replaced, not added to: 6 units/s forward plus random spread of
-                    // up to ±(age / 0.4) per axis.
-                    temp = transform.forward * 6f;
-                    temp.x += UnityEngine.Random.Range(-((particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1), (particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1);
-                    temp.y += UnityEngine.Random.Range(-((particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1), (particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1);
-                    temp.z += UnityEngine.Random.Range(-((particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1), (particleEmitter.maxEnergy - particles[i].energy) / energyThreshold1);
+                    // up to ±(age / 0.4) per axis, both scaled by the strength.
+                    Vector3 temp = transform.forward * 6f * strength;
+                    temp.x += UnityEngine.Random.Range(-jetScale, jetScale);
+                    temp.y += UnityEngine.Random.Range(-jetScale, jetScale);
+                    temp.z += UnityEngine.Random.Range(-jetScale, jetScale);
                     particles[i].velocity = temp;
                     
                     if (particles[i].size < 0.2f)
@@ -143,12 +201,12 @@
                 int index = Mathf.Clamp(UnityEngine.Random.Range(1, particles.Length - 1), 0, particles.Length - 1);
                 float energyThresholdStart = 0.04f;
                 float energyThresholdEnd = 0.25f;
-                // For particles aged between 0.04 and 0.25, the size grows by sizeGrowAtFirst per
-                // second and the particle sinks 1 unit per second.
+                // For particles aged between 0.04 and 0.25, the size grows by sizeGrowAtFirst ×
+                // strength per second and the particle sinks 1 unit per second.
                 if (particles[index].energy >= particleEmitter.maxEnergy - energyThresholdEnd &&
                     particles[index].energy <= particleEmitter.maxEnergy - energyThresholdStart)
                 {
-                    particles[index].size += sizeGrowAtFirst * Time.deltaTime;
+                    particles[index].size += sizeGrowAtFirst * strength * Time.deltaTime;
                     Vector3 temp = particles[index].position;
                     temp.y -= 1 * Time.deltaTime;
                     particles[index].position = temp;
@@ -156,5 +214,25 @@
             }
         }
         particleEmitter.particles = particles;
+
+        if (isBurningOut && (strength <= 0f || particles.Length == 0))
+        {
+            Extinguish();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the strength and shrinks every particle in the same proportion: going from strength
+    /// 0.5 to 0.4 multiplies each size by 0.8, so sizes reach 0 together with the strength.
+    /// </summary>
+    void ShrinkForBurnOut(Particle[] particles)
+    {
+        float previousStrength = strength;
+        strength = StepStrength(0f, burnOutTime);
+        float shrink = strength / previousStrength;
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            particles[i].size *= shrink;
+        }
     }
 }
